Adding a patient takes several steps, and the verification PIN arrives by SMS or voice call outside the app. A user with no patient yet who leaves in the middle and comes back to their account gets an empty details form, even though the patient was already found and a PIN may be on its way. Coming back should continue at the step they left while the app is running, also after signing in again as the same user. A PIN sent long ago should not be waited for; offer to send a new one. Going back from the SMS or voice choice still gives up the found patient, and another user must never get them.

The add-patient flow keeps everything it knows in the LANREROAddPatientModel that the pages hand to each other. AddPatientControl works from the model it is given, and when it is given null it creates a new one and shows the details form. Nothing in the controller holds on to that model between calls, so once the user leaves the pages of the flow, the progress made there is out of reach.

That matters because of where null comes from. The account page calls AddPatientControl(null) for a user with no patient yet, which is exactly the user most likely to be halfway through adding the first one. The flow also invites leaving: the PIN comes by text message or phone call, so attention goes elsewhere between asking for it and typing it.

Take a user whose details matched and who asks for a PIN at 10:00, goes to the home page, and opens the account again at 10:10. Today the model argument is null, the null branch builds an empty model, and the user sees blank fields while a valid PIN probably sits in their messages. To use the app they must enter the same details and ask for a second PIN.

The remedy is to remember the model from the moment the server finds a patient, and to let the null case look there first. LANREROAddPatient is the right place to start remembering: before it succeeds there are only typed fields, and after it there is a found patient and the data needed to verify them. With that, the 10:10 visit gets the same model back, its request flag still set, and the flow should go on to the PIN.

I keep the whole model in a static field rather than writing parts of it to secure storage. Storing would survive a restart of the app, but it would put patient data on the device and oblige me to rebuild a model the later pages probably expect to be complete. Holding the same object avoids both. The price is that a restart begins afresh, as it does now.

I also considered changing ShowAddPatientNew so that it picks up the unfinished model. I leave it alone, because callers such as the page shown after account creation hand it a model of their own and rightly expect the details form for it. Only a null argument, where the caller has nothing to offer, means that the controller may choose.

Age is the next question. The server's PIN lifetime is not something I can read from this code, so I pick thirty minutes as the time a sent PIN is worth waiting for. Beyond that, the resume clears IsVerificationRequested, which brings the user to the choice of SMS or voice. The found patient is still good, so the details need not be typed again. For the 10:00 PIN, a return at 11:00 therefore lands on the choice, while today it lands on the empty form.

To know the age I need the moment of sending, and SendAuthenticationPIN is where the answer arrives. It records the time only when the response is a success without error and the info belongs to the remembered patient. The verification page passes Data.VerificationInfo itself, so comparing references is enough. The response goes back to the caller untouched. A newly found patient resets the time to its default, so an earlier patient's PIN can never make a new one look recent.

The user's identity needs care, since several people can sign in on one device. The verification data carries idUserToken, and the resume compares it with UserID. On a mismatch the patient is forgotten and the caller gets the empty form. Signing out without removing the stored session leaves the field alone, so the same user can sign in again and continue; I assume the token stays the same between sign-ins, which is worth checking. When ClearUser removes the stored session, the unfinished patient goes with it.

Back navigation holds the trap. From the SMS or voice choice, a patient who came from the profile leads to Validate(false), which for a user without patients probably ends in AddPatientControl(null). If the model were still remembered, Back would open the same step again and the user could not get out. So that case forgets the patient before anything else. The other path there returns to the details, which are submitted afresh anyway, so forgetting is right for both.

The remaining exits follow the same rule. A PIN that the server accepts ends the flow, so the patient is forgotten just before the success is logged. If the details are submitted again and no patient matches, the model no longer describes a found patient and is dropped before the exception is thrown. Both go through a helper that clears the field only when it holds that very model, so a separate attempt that fails does not throw away an earlier patient still waiting for a PIN.

One smaller detail is IsVerificationEntered. If the user leaves while a typed PIN is being checked, that flag may still be set on the remembered model, and resuming with it could send the PIN a second time without anyone typing it. The resume always clears it, so the furthest it can lead is the PIN step, never the check itself.

Tests should pin the entry with null: nothing remembered gives the details form; a found patient with no PIN sent gives the choice; a PIN sent ten minutes ago gives the PIN step; one sent an hour ago gives the choice. The comparison is strict, so exactly thirty minutes still counts as worth waiting for. Since the time comes from DateTime.UtcNow, such a test needs a way to age the recorded moment.

Further cases worth fixing are a different user after the first one leaves, who must get the details form, and Back from the choice with FromPatientProfile set, which must not return to that choice. After an accepted PIN or ClearUser(true), null must again mean an empty form. Callers that pass a model of their own see no difference: the lookup runs only when the argument is null, and no signature changes.

@@ -110,6 +110,9 @@
                 SecureStorageService.Remove(storedUsernameKey);
                 SecureStorageService.Remove(storedUserIdKey);
                 SessionSettings.ContactId = null;
+
+                // Without it the same user may sign in again and finish adding the patient.
+                unfinishedPatient = null;
             }
         }
 
@@ -314,7 +317,8 @@
         }
 
         /// <summary>
-        /// A user with no patient yet is asked to add one; one with patients gets the Rx account
+        /// A user with no patient yet is asked to add one, or to finish adding the one they
+        /// left at the verification; one with patients gets the Rx account
         /// (the company's Patient process), or home where the company has none.
         /// </summary>
         private static async Task<ContentPage> GetAccountPage()
@@ -340,6 +344,7 @@
                     return null;
                 }
 
+                // No model of our own: an unfinished patient is taken up again, else a new one begins.
                 return await AddPatientControl(null);
             }
 
@@ -610,11 +615,70 @@
         #region Add patient
 
         /// <summary>
+        /// How long after it was sent a verification PIN is still worth waiting for; a user who
+        /// comes back later is offered a new one.
+        /// </summary>
+        private static readonly TimeSpan sentPinWaitTime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The patient the server found but the user has not verified yet, so that leaving the
+        /// steps (to read the PIN, say) does not lose them. Kept in memory only.
+        /// </summary>
+        private static LANREROAddPatientModel unfinishedPatient;
+
+        /// <summary>
+        /// When the last PIN for the unfinished patient was sent; the default value when none was.
+        /// </summary>
+        private static DateTime unfinishedPatientPinSentUtc;
+
+        /// <summary>
+        /// The unfinished patient of the signed-in user, ready to go on with, or null. With a
+        /// recent PIN the PIN step is next, otherwise the choice of SMS or voice.
+        /// </summary>
+        private static LANREROAddPatientModel ResumeUnfinishedPatient()
+        {
+            if (unfinishedPatient == null || !IsLoggedIn)
+            {
+                return null;
+            }
+
+            // Another user has signed in since: the patient is not theirs to verify.
+            if (unfinishedPatient.VerificationInfo.idUserToken != UserID)
+            {
+                unfinishedPatient = null;
+                return null;
+            }
+
+            // A PIN typed before leaving is not sent again by itself.
+            unfinishedPatient.IsVerificationEntered = false;
+            if (DateTime.UtcNow - unfinishedPatientPinSentUtc > sentPinWaitTime)
+            {
+                unfinishedPatient.IsVerificationRequested = false;
+            }
+
+            return unfinishedPatient;
+        }
+
+        /// <summary>
+        /// Stops keeping this patient; an unfinished patient of another attempt stays.
+        /// </summary>
+        private static void ForgetUnfinishedPatient(LANREROAddPatientModel data)
+        {
+            if (ReferenceEquals(unfinishedPatient, data))
+            {
+                unfinishedPatient = null;
+            }
+        }
+
+        /// <summary>
         /// The add-patient steps: the patient's details, the choice of SMS or voice for the
-        /// verification PIN, the PIN; a PIN the server accepts links the patient.
+        /// verification PIN, the PIN; a PIN the server accepts links the patient. Without data
+        /// the user's unfinished patient is taken up where they left, else a new one begins.
         /// </summary>
         public static async Task<ContentPage> AddPatientControl(LANREROAddPatientModel data)
         {
+            data ??= ResumeUnfinishedPatient();
+
             if (data == null)
             {
                 return (ContentPage)ShowAddPatientNew(new LANREROAddPatientModel(), false);
@@ -643,6 +707,7 @@
                 throw new UserException(AppResources.Get("AddPatient_AlertTitle"), response.errorMessage);
             }
 
+            ForgetUnfinishedPatient(data);
             Analytics.LogInfo("Patient_Added", data.PatientInfo?.idPatientToken.ToString());
             return new PatientAdded(data);
         }
@@ -662,6 +727,8 @@
             var response = await WebApi.Account.LANREROAddPatient(data.ToPatientInfo());
             if (response.error || !response.success || response.data == null)
             {
+                // Details sent again that match no one leave no found patient to come back to.
+                ForgetUnfinishedPatient(data);
                 data.IsPatientInfoEntered = false;
                 throw new UserException(AppResources.Get("AddPatient_AlertTitle"), response.errorMessage);
             }
@@ -674,11 +741,26 @@
             };
             data.IsVerificationRequested = false;
             data.IsVerificationEntered = false;
-        }
-
+
+            // From here on the user can leave and come back; no PIN has been sent for them yet.
+            unfinishedPatient = data;
+            unfinishedPatientPinSentUtc = default;
+        }
+
+        /// <summary>
+        /// Sends the PIN that verifies the patient. For the unfinished patient the time is noted,
+        /// so that a user who comes back is asked for the PIN only while it is recent.
+        /// </summary>
         public static async Task<ApiResponse<string>> SendAuthenticationPIN(ValidateInfo info)
         {
-            return await WebApi.Patient.SendAuthenticationPIN(info);
+            var response = await WebApi.Patient.SendAuthenticationPIN(info);
+            if (response.success && !response.error && unfinishedPatient != null &&
+                ReferenceEquals(unfinishedPatient.VerificationInfo, info))
+            {
+                unfinishedPatientPinSentUtc = DateTime.UtcNow;
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -694,6 +776,9 @@
                     NavController.SwitchPage(await Validate(false), true);
                     return;
                 case AddPatientPages.RequestVerification:
+                    // Going back gives the found patient up; kept, they would bring the user
+                    // straight back to this step from the account page.
+                    ForgetUnfinishedPatient(data);
                     if (data.FromPatientProfile)
                     {
                         NavController.SwitchPage(await Validate(false), true);
